Each search folder entry only finds assemblies lying directly in that folder, so plugin layouts with one subfolder per component need every subfolder listed by hand. Let callers choose, per folder, to have its subfolders searched too. Entries that don't ask for this must behave as today.

The resolver lists candidates by passing a folder's Path and Mask to Directory.GetFiles. That two-argument call looks only at the folder itself. SearchInfos carries nothing beyond those two strings, so a caller has no way to ask for more depth. With Path "plugins" and Mask "*.dll", a file at plugins/core/Core.dll never enters dllPaths, and the loop never considers it. The only way around this is one entry per subfolder, which has to be kept in step with the disk.

I put the choice on SearchInfos as a boolean and translate it to a SearchOption at the listing call. It belongs there rather than on the resolver because folders differ: a flat program folder should not be walked just because a plugin folder next to it is nested. Searching deeper for everyone would be simpler, but it would offer more files to existing callers and slow down failed loads, so the flag starts out false. TopDirectoryOnly is what the shorter overload already does, so an entry that leaves the flag alone gets the same listing. For the example above, such an entry still misses Core.dll, while one with the flag set gets plugins/core/Core.dll in dllPaths.

The loop that follows needs no change, since it takes the file name from each path with Path.GetFileName, and that works at any depth. One consequence deserves a comment: GetFiles with AllDirectories fails as a whole if it meets a subfolder it may not read, so a single locked subfolder costs the entire entry. A hand-written walk could skip just that subfolder, but that is a lot of code for an option that is off by default, and I would rather state the limit where callers set the flag.

A test should place an assembly one level below the search folder and check that it resolves with the flag set and stays unresolved without it. A second case with the assembly directly in the folder should resolve either way.

@@ -109,7 +109,12 @@
                     // Mask is a file pattern passed to Directory.GetFiles. A missing folder throws
                     // DirectoryNotFoundException, which is caught below so the next folder is
                     // still searched.
-                    dllPaths = Directory.GetFiles(searchInfo.Path, searchInfo.Mask);
+                    // An unreadable subfolder makes the whole listing throw, so with
+                    // IncludeSubfolders set it costs every file of this entry.
+                    SearchOption searchOption = searchInfo.IncludeSubfolders
+                        ? SearchOption.AllDirectories
+                        : SearchOption.TopDirectoryOnly;
+                    dllPaths = Directory.GetFiles(searchInfo.Path, searchInfo.Mask, searchOption);
                     foreach (string dllPath in dllPaths)
                     {
                         string fileNameString = Path.GetFileName(dllPath);
@@ -178,12 +183,19 @@
 
 
         /// <summary>
-        /// One folder to search together with the file pattern for it.
+        /// One folder to search, optionally with its subfolders, together with the file pattern
+        /// for it.
         /// </summary>
         public class SearchInfos
         {
             public string Path { get; set; }
             public string Mask { get; set; }
+            /// <summary>
+            /// When true, Mask is also applied to all folders below Path. Defaults to false, which
+            /// searches only Path itself. If any of the subfolders cannot be read, the whole entry
+            /// is skipped.
+            /// </summary>
+            public bool IncludeSubfolders { get; set; }
         }
 
         /// <summary>
